Four of the string entry points that take a zero-terminated byte pointer each carry their own copy of the same loop that walks to the terminating zero to work out the length. These are construction from a pointer, assignment from a pointer, comparison against a pointer, and the pointer form of the copy routine. The file already has a routine that returns exactly that length. Each scan should rely on that single measurement, so any later correction to how these strings are measured applies everywhere at once. Results, lengths and behaviour for every caller stay exactly as they are today.

Right now, anv(std.ed*, sbyte*), anw(std.ed*, sbyte*), aoe(std.ed*, sbyte*) and aqn(std.ed*, sbyte*) each contain the same ten lines. They set a local end to _Ptr. If the first byte is nonzero, a do-while steps end forward until it lands on a zero. The length is then formed as (uint) (end - _Ptr). The first, second and fourth pass that length to the three-argument aqn. aoe passes it as the last argument of the five-argument aoe, together with 0U and t->_Mysize.

The same computation already exists in all(sbyte*). That routine also starts a pointer at the input, skips the loop when the first byte is zero, advances until it reads a zero, and returns the pointer difference as uint. So the four inline loops do no more than restate all. Four hand-copied scans are four places to keep in step. Anyone changing how a C string is measured, or checking that the empty-string case really returns 0, has to read five loops instead of one.

I want each of the four methods to ask all for the length and pass that result where end - _Ptr goes today. The surrounding code stays as it is. In anv, the reset to the empty inline state (_Myres 15, _Mysize 0, the zero in _Bx._Buf[0]) still happens before the copy. anw and aqn still return t after copying. aoe still compares the whole of t, from 0 for t->_Mysize, against the measured pointer.

The code suggests another route. anv(std.ed*, sbyte*) and anw(std.ed*, sbyte*) could simply call aqn(t, _Ptr), the pointer overload, which already measures and copies. That would remove the loop from two methods. aoe, however, needs the length as a number for a comparison, not a copy, so it would keep its own loop. It would also give these overloads a nested chain of calls that are really one step. Using all as the shared measurement covers all four methods the same way and keeps each of them a flat two-call body.

The examples come out the same under both versions. For "abc", the current loop moves end from _Ptr[0] to _Ptr[3] and produces 3. all walks the same bytes and returns 3, so the three-argument aqn receives 3 either way. For an empty string, the first byte is zero, the loop is skipped and the length is 0. all skips its loop on the same test and returns 0. aoe therefore compares against a zero-length right-hand side in both versions. The program already relies on all returning 4 for a four-character copy, so its result is pinned.

The edge cases carry over unchanged, because all reads memory in the same order as the loops it replaces. A null _Ptr is dereferenced immediately in both versions. The doc comments already say _Ptr and _First must not be null, and this refactor keeps that contract rather than adding a guard. A string with no terminator would overrun in both versions in the same way. The uint cast of the pointer difference is the same expression, now inside all.

No comment becomes false. The anv summary says it measures _Ptr up to its zero byte and does not count the zero, which is exactly what all reports. The aqn summary says it measures the string and passes the length to the three-argument aqn, which still holds. The aoe summary still describes comparing all of t against the zero-terminated _Ptr. No signature changes, so callers of these overloads compile and behave as before.

A test should construct, assign and compare through each pointer overload using "abc" and an empty string. It should check that the resulting _Mysize is 3 and 0 respectively, and that aoe returns 0 when t already holds the same text. Since all has its own assertion, these tests mainly confirm that the four overloads still hand on the length they handed on before.

@@ -549,17 +549,7 @@
         t->_Myres = 15U;
         t->_Mysize = 0U;
         t->_Bx._Buf[0] = 0;
-        sbyte* end = _Ptr;
-        if (*_Ptr != 0)
-        {
-            do
-            {
-                end += 1;
-            }
-            while (*end != 0);
-        }
-
-        aqn(t, _Ptr, (uint) (end - _Ptr));
+        aqn(t, _Ptr, all(_Ptr));
         return t;
     }
 
@@ -608,17 +598,7 @@
 
     internal static unsafe std.ed* anw(std.ed* t, sbyte* _Ptr)
     {
-        sbyte* end = _Ptr;
-        if (*_Ptr != 0)
-        {
-            do
-            {
-                end += 1;
-            }
-            while (*end != 0);
-        }
-
-        aqn(t, _Ptr, (uint) (end - _Ptr));
+        aqn(t, _Ptr, all(_Ptr));
         return t;
     }
 
@@ -642,17 +622,7 @@
     /// </summary>
     internal static unsafe int aoe(std.ed* t, sbyte* _Ptr)
     {
-        sbyte* end = _Ptr;
-        if (*_Ptr != 0)
-        {
-            do
-            {
-                end += 1;
-            }
-            while (*end != 0);
-        }
-
-        return aoe(t, 0U, t->_Mysize, _Ptr, (uint) (end - _Ptr));
+        return aoe(t, 0U, t->_Mysize, _Ptr, all(_Ptr));
     }
 
     /// <summary>
@@ -1006,17 +976,7 @@
     /// </summary>
     internal static unsafe std.ed* aqn(std.ed* t, sbyte* _Ptr)
     {
-        sbyte* end = _Ptr;
-        if (*_Ptr != 0)
-        {
-            do
-            {
-                end += 1;
-            }
-            while (*end != 0);
-        }
-
-        aqn(t, _Ptr, (uint) (end - _Ptr));
+        aqn(t, _Ptr, all(_Ptr));
         return t;
     }
 
